The earliest tick in a chart always shows no price change and a neutral colour, even when the caller knows the price before it, such as the previous close. Let callers optionally supply that price when building a snapshot or appending to an empty list. Results without one must stay the same.

AppendChronological seeds previousPrice from the last stored point, or with null when the list is empty. With null there is nothing to subtract, so the earliest tick gets a NaN change and Brush.TextSecondary. Build always starts from a fresh list, so every non-empty snapshot opens with such a tick. A session that opens above or below the previous close therefore says nothing about that move on its first row.

The missing input is one price, so I want an optional openingReferencePrice on AppendChronological and on the Build overload that reports lastPositionIncrease, which passes it through. Inserting an artificial point at the front would also give a reference, but it would show up as a trade that never happened. Patching the first point after the loop would repeat the change and brush rules. Seeding previousPrice keeps one calculation for every tick. The short Build overload can stay as it is, since a caller with a reference can use the longer one and discard the out value.

Take a reference of 100 and ticks at 100.5 and 100.25. Today the changes are NaN and -0.25, with the first tick in the secondary brush. With the reference they become 0.5 and -0.25, and the first tick takes the rise brush. If the list already ends at 101, the next tick at 100.5 still gives -0.5 whatever reference is passed, because a stored price is closer in time.

The default is NaN, so the view's present calls to Build and AppendChronological compile and give what they give now; the view still has to pass a price before users see a difference. The reference goes through IsFiniteMarketValue because double.MinValue is finite to double.IsFinite and would otherwise yield an enormous rise. Tests should pin the supplied reference, the omitted one, NaN and double.MinValue, and a non-empty list that ignores it. The comment about the first point of an empty list also needs rewording, as it no longer always holds.

@@ -104,7 +104,14 @@
         return Build(source, out _);
     }
 
-    public static TickChartSnapshot Build(IEnumerable<TickRawPoint> source, out double lastPositionIncrease)
+    /// <summary>
+    /// openingReferencePrice, such as the previous close, is what the earliest tick is compared
+    /// with. Example: reference 100 and first price 100.5 give that tick a change of 0.5.
+    /// </summary>
+    public static TickChartSnapshot Build(
+        IEnumerable<TickRawPoint> source,
+        out double lastPositionIncrease,
+        double openingReferencePrice = double.NaN)
     {
         // lastPositionIncrease reports the last finite position increase in time order, or NaN if
         // there is none.
@@ -115,7 +122,7 @@
         }
 
         var snapshotPoints = new List<TickChartSourcePoint>(normalized.Count);
-        AppendChronological(snapshotPoints, normalized);
+        AppendChronological(snapshotPoints, normalized, openingReferencePrice);
         return new TickChartSnapshot(snapshotPoints);
     }
 
@@ -156,12 +163,19 @@
 
     public static void AppendChronological(
         List<TickChartSourcePoint> points,
-        IEnumerable<TickRawPoint> source)
+        IEnumerable<TickRawPoint> source,
+        double openingReferencePrice = double.NaN)
     {
         // Taking the list's last price lets an appended batch compute its first change against
         // points already stored; new points go after the existing ones without re-sorting the
         // whole list.
         double? previousPrice = points.Count == 0 ? null : points[^1].Price;
+        // The opening reference counts only while no point is stored, and only if it is usable.
+        if (points.Count == 0 && IsFiniteMarketValue(openingReferencePrice))
+        {
+            previousPrice = openingReferencePrice;
+        }
+
         foreach (var item in source.OrderBy(item => item.Time))
         {
             var change = previousPrice is double referencePrice
@@ -170,7 +184,7 @@
                     ? item.Price - referencePrice
                     : double.NaN;
             // Example: previous price 100 and current 100.5 give change 0.5 and the rise brush;
-            // the first point of an empty list has NaN change and the secondary brush.
+            // a point with no usable price before it has NaN change and the secondary brush.
             var directionBrushKey = !double.IsFinite(change) ? "Brush.TextSecondary"
                 : change > 0 ? "Brush.DataRise"
                 : change < 0 ? "Brush.DataFall"
